The chatbot results dialog lists every result of the current tenant and offers a view link on each row that is linked to a block. Blocks are looked up only in the current project, though. If the block lives in another project, no longer exists, or no project is open, clicking the link does nothing: no navigation, no closing, no explanation. Offer the link only where the block can be opened from the current project, and leave that cell empty otherwise. All results must stay listed, and links that work today must keep working. A block that disappears while the dialog is open must not leave a dead link behind after it is clicked.

The grid and its view link answer two different questions. The rows are the current tenant's results, as the comment at the top says, while `ViewBlock` asks `ApplicationState.GetCurrentProject()` for a project and searches only there with `FindParentNotebook`. Nothing ties the two scopes together, so the grid can list a result whose block the current project does not hold.

The cell decides whether to draw the link with `item?.EntityId != null`. That says only that the result is linked to something, not that the something can be reached. `ViewBlock` applies the stricter conditions, a current project and a parent notebook, but only after the click. When either fails, the method falls through its nested conditions without navigating and without raising `OnClose`. The user sees a clickable label that has no effect.

Take three rows, with a current project that holds block A in notebook N. The first row has `EntityId` A, the second has B from some other project, and the third has none. Today the first and second rows both show the link and the third is empty. Clicking the first goes to `analysis/N/block/A` and closes the dialog. Clicking the second finds no notebook and ends silently.

With the cell asking the same question as the click, the first row keeps its link and its route, the second row's cell is empty, and the third row's cell is empty as before. If no project is open, all three cells are empty, which matches what a click would achieve in that state. The rows themselves stay in the grid, because the prompt, completion and error text are still worth reading when the block is out of reach.

I considered keeping the link and showing a message when the lookup fails. That would turn a silent failure into a spoken one, but it would still invite a click that cannot succeed, and it needs a new text in the shared resources. An empty cell is already how this column says there is nothing to view, so extending that meaning is the smaller and clearer step.

Filtering such results out of the list is the other tempting route. I reject it because the dialog exists to show the tenant's results, and hiding some of them depending on which project happens to be open would be a larger loss than the dead link. Only the action cell has to change.

The cell and the click must not drift apart again, so the lookup belongs in one place. `FindBlockRoute` takes an entity Id and gives back the route, or null when there is no current project or no parent notebook. `ViewBlock` navigates to whatever it returns, and the check behind the link treats a non-null route as viewable. The route keeps its shape: the notebook Id and then the entity Id, with the same literal segments.

Running that lookup directly inside each cell would be the shortest form. I hold back because the grid allows sorting and filtering, and each of those probably redraws the cells, while `FindParentNotebook` probably walks the project's notebooks. Several results may also point at the same block. So I collect the distinct entity Ids, look each up once, and keep the ones that resolve in a set that the cells only read.

The timing of that collection matters. Doing it once when the data arrives would introduce a regression: today the click resolves against whatever project is current at that moment, so a project opened after the load still gets working links. If the set were frozen at load time, those links would never appear. I therefore fill it in `BuildBody`, just before the grid is opened, so each time the body is built the set reflects the current project. It runs only in the branch where `ChatbotResults` is set, so the loader path does no lookups.

I keep the set in a field of the component instead of handing it to the column fragment as a captured value. The grid may hold on to a column's content across renders, and a captured set could then be one render behind. A field read at the moment the cell is drawn always gives the latest result. The field starts as an empty set, so a read before the first fill simply yields no link.

There is still a window between drawing the link and clicking it. A block may be removed in between, so `ViewBlock` must look the route up again and not trust the set. If the lookup now fails, it neither navigates nor closes, as today. The difference is what follows: the click callback is created with this component as its receiver, so the component renders again after the handler, the body is rebuilt, and the set no longer contains the block. The dead link goes away.

For a successful click nothing observable should move. Navigation still comes first and `OnClose` is raised afterwards, and a result without an `EntityId` still leaves the method early. I also read the application state through a null-conditional access in the shared lookup, since it now runs while rendering and an exception there would take down the whole body, not just one click.

One assumption deserves a check: `FindParentNotebook` has to be a plain read that returns null for an unknown Id. The existing null test on its result suggests exactly that, but until now it ran only on a click, whereas from here on it runs during rendering. If it turned out to load or change anything, the collection step would need another home. Its cost is one call per distinct linked block each time the body is built, which should be modest.

A component test should pin the three-row case: all three rows present, one link, and a click on it that navigates to `analysis/N/block/A` and then raises `OnClose`. A second should render with no current project and expect no links, then set the project, render again and expect the link for A. A third should draw the link, remove A from the project, click, and expect no navigation, no close and an empty cell afterwards. Two rows sharing A should both carry the link.

@@ -1,10 +1,13 @@
 /*
  * Shows the current tenant's chatbot results in a sortable, filterable grid, newest first, and
- * lets the user jump to the notebook block a result points to. Data loads only after the first
+ * lets the user jump to the notebook block a result points to. Results belong to the tenant but
+ * blocks are looked up in the current project, so the grid can list results whose block cannot be
+ * opened from here; those rows stay visible without a view link. Data loads only after the first
  * render, so the body shows a loading component until ChatbotResults is set and a re-render is
  * requested. The render tree is built by hand: BuildRenderTree wraps BuildBody in a SuperDialog,
- * BuildBody chooses grid or loader, and BuildColumns adds one expression column per field plus an
- * action column whose link calls ViewBlock, which navigates and then raises OnClose.
+ * BuildBody chooses grid or loader and works out which blocks can be opened, and BuildColumns adds
+ * one expression column per field plus an action column whose link calls ViewBlock, which
+ * navigates and then raises OnClose.
  */
 using valdetor.DatabaseRepository;
 using valdetor.DatabaseRepository.Models;
@@ -43,6 +46,10 @@
 
         public List<TblChatbotResult> ChatbotResults { get; set; }
 
+        // Entity Ids from the results whose block the current project contains. Refilled whenever
+        // the body is built; the action column reads it to decide which rows get a view link.
+        private HashSet<Guid> viewableBlockIds = new();
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Loading runs only on the first render, and is skipped if the database service or the
@@ -61,23 +68,40 @@
             }
         }
 
+        private string FindBlockRoute(Guid entityId)
+        {
+            // Both the view link and the click rely on this lookup, so a link is offered under
+            // the same conditions that ViewBlock needs to navigate.
+            var project = ApplicationState?.GetCurrentProject();
+            if (project == null)
+            {
+                return null;
+            }
+
+            // No parent notebook means the block is gone or belongs to another project.
+            var notebook = project.FindParentNotebook(entityId);
+            if (notebook == null)
+            {
+                return null;
+            }
+
+            return $"analysis/{notebook.NotebookId}/block/{entityId}";
+        }
+
         private async Task ViewBlock(TblChatbotResult chatbotResult)
         {
-            var project = ApplicationState.GetCurrentProject();
-            // Both a current project and a result linked to an entity are required; otherwise
-            // nothing happens and the dialog stays open.
-            if (project != null && chatbotResult?.EntityId != null)
-            {
-                // EntityId is nullable but was checked just above, so the cast yields the Guid
-                // used to find the notebook that holds the block.
-                var notebook = project.FindParentNotebook((System.Guid)chatbotResult.EntityId);
-
-                if (notebook != null)
+            if (chatbotResult?.EntityId != null)
+            {
+                // The route is looked up again instead of trusting the rendered link, because the
+                // block or the current project may have changed since the row was drawn.
+                var route = FindBlockRoute((Guid)chatbotResult.EntityId);
+
+                // Without a route the dialog stays open, and the re-render that follows the click
+                // drops the outdated link.
+                if (route != null)
                 {
-                    // Navigation happens first, then the parent is told to close; if no parent
-                    // notebook is found, neither step runs.
-                    Navigator?.NavigateTo(
-                        $"analysis/{notebook.NotebookId}/block/{chatbotResult?.EntityId}");
+                    // Navigation happens first, then the parent is told to close.
+                    Navigator?.NavigateTo(route);
                     await OnClose.InvokeAsync();
                   
                 }
@@ -108,6 +132,10 @@
             // with no rows.
             if (ChatbotResults != null)
             {
+                // Done here and not once after loading, so that the links follow the project that
+                // is current when the body is built.
+                viewableBlockIds = FindViewableBlockIds();
+
                 builder.OpenComponent<SuperDataGrid<TblChatbotResult>>(4);
                 builder.AddComponentParameter(5, "Items", (ICollection<TblChatbotResult>)ChatbotResults);
                 builder.AddComponentParameter(6, "GridSelectionMode", ESuperDataGridSelectionMode.None);
@@ -126,6 +154,18 @@
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        private HashSet<Guid> FindViewableBlockIds()
+        {
+            // Several results can point to the same block, so each entity Id is looked up only
+            // once. The cells then read the finished set when the grid sorts or filters.
+            return ChatbotResults
+                .Where(a => a?.EntityId != null)
+                .Select(a => (Guid)a.EntityId)
+                .Distinct()
+                .Where(entityId => FindBlockRoute(entityId) != null)
+                .ToHashSet();
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
@@ -143,11 +183,12 @@
             AddColumn(builder, 8, x => x.PromptUserId);
 
             builder.OpenComponent<SuperDataGridColumn<TblChatbotResult>>(9);
-            // Rows without an EntityId get an empty cell here, so only linked results offer the
-            // view link.
+            // Rows without an EntityId, and rows whose block is not in the current project, get an
+            // empty cell here, so only results that can be opened offer the view link. The check
+            // runs when the cell is drawn and therefore sees the latest set of viewable blocks.
             builder.AddAttribute(10, "ChildContent", (RenderFragment<TblChatbotResult>)(item => itemBuilder =>
             {
-                if (item?.EntityId != null)
+                if (CanViewBlock(item))
                 {
                     itemBuilder.OpenElement(0, "div");
                     itemBuilder.AddAttribute(1, "class", "tw-text-xs hover:tw-text-primary tw-cursor-pointer tw-font-semibold");
@@ -161,6 +202,12 @@
             builder.CloseComponent();
         }
 
+        private bool CanViewBlock(TblChatbotResult chatbotResult)
+        {
+            return chatbotResult?.EntityId != null
+                && viewableBlockIds.Contains((Guid)chatbotResult.EntityId);
+        }
+
         private static void AddColumn(RenderTreeBuilder builder, int sequence, Expression<Func<TblChatbotResult, object>> expression)
         {
             // Wrapping each column in a region keyed by the caller's sequence lets every column
